In the linked item view model, ItemInfo, OpenFileLocationCommand and RefreshLinkedItemCommand each spell out the same store-then-notify sequence in their setters. Repeating it makes the class longer than it needs to be and lets the copies drift apart. That sequence should exist once in this class. Bindings must notice nothing: same property names, accessibility and notifications, including when the same value is assigned again.

Each of the three settable properties has a setter that does two things in a fixed order: it writes the backing field, then calls OnPropertyChanged with the property's own name. Only the field and the name differ. The order matters, because a binding that reacts to the notification reads the getter straight away and has to find the new value there. Today that rule is written out three times, so a later adjustment to one setter can easily miss the other two.

I want the sequence in one private method that takes the field by reference, the new value and the property name. It has to be generic, since ItemInfo holds an ILinkedItemInfo while the other two hold an ICommand. With the field passed as ref, the assignment lands in the real backing field before the notification goes out. Each setter then shrinks to a single line, the same shape as the getter above it. Auto-properties would be shorter still, but they would lose the notification. Moving the method into ViewModelBase would touch every view model that derives from it, which is more than this duplication calls for. I still have to check that the base class has no member with the same name.

The tempting extra is to skip the notification when the value is unchanged, and I leave that out. Suppose ItemInfo already holds item A and A is assigned again. The present setter stores A and raises "ItemInfo" a second time; the new one does exactly the same. An equality test would swallow that second notification, and a view that relies on it to re-read an item whose contents have changed would probably go stale. Assigning null works the same way before and after: the field becomes null, "ItemInfo" is raised, and HasLinkedItemInfo then evaluates to false. HasLinkedItemInfo gets no notification of its own from these setters today, and it gets none afterwards; changing that would be a behaviour change, not a tidy-up.

Nothing else has to follow. The control creates the view model with its parameterless constructor and passes the selected item to Refresh, and neither of those is affected. ItemInfo keeps its public setter and the two command properties keep their private ones. I keep the property names as string literals, as they are now, so no newer framework feature is needed. A wrong literal would still compile, so those three strings deserve a careful look.

A test should subscribe to PropertyChanged, assign an item to ItemInfo, and check that exactly one "ItemInfo" notification arrives and that the getter already returns the new item inside the handler. Assigning the same item again should produce a second notification. For the commands, whose setters are private, the test can go through Refresh and expect "OpenFileLocationCommand" and "RefreshLinkedItemCommand" among the names raised.

@@ -26,11 +26,7 @@
         public ILinkedItemInfo ItemInfo
         {
             get { return _itemInfo; }
-            set
-            {
-                _itemInfo = value;
-                OnPropertyChanged("ItemInfo");
-            }
+            set { AssignAndNotify(ref _itemInfo, value, "ItemInfo"); }
         }
 
         private ICommand _openFileLocationCommand;
@@ -38,11 +34,7 @@
         public ICommand OpenFileLocationCommand
         {
             get { return _openFileLocationCommand; }
-            private set
-            {
-                _openFileLocationCommand = value;
-                OnPropertyChanged("OpenFileLocationCommand");
-            }
+            private set { AssignAndNotify(ref _openFileLocationCommand, value, "OpenFileLocationCommand"); }
         }
 
         private ICommand _refreshLinkedItemComand;
@@ -50,16 +42,25 @@
         public ICommand RefreshLinkedItemCommand
         {
             get { return _refreshLinkedItemComand; }
-            private set
-            {
-                _refreshLinkedItemComand = value;
-                OnPropertyChanged("RefreshLinkedItemCommand");
-            }
+            private set { AssignAndNotify(ref _refreshLinkedItemComand, value, "RefreshLinkedItemCommand"); }
         }
 
         /// <summary>True if the ItemInfo is not null, meaning we contain linked item information.</summary>
         public bool HasLinkedItemInfo { get { return ItemInfo != null; } }
         #endregion
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification.
+        /// The notification is raised even if the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Refreshes the linked item values.
